Slices in a pie or doughnut chart can only stand apart from each other while the pointer is over one of them, and when it leaves the slice always returns to offset zero. Someone who wants an exploded look all the time cannot get it. Please let the chart take a resting distance for all its slices, which applies whether or not hover animation is on. Hovering should still pull a slice out by the usual 7.5 beyond that distance and then return it there. Negative or non-finite distances should be rejected. Charts that do not set a distance must look and behave as they do today.

The only code here that moves a slice is the pair of mouse handlers. Entering a PieSlice assigns Offset the literal 7.5, and leaving assigns 0. Both are absolute values, so the chart has no notion of where a slice rests: the leave handler simply assumes zero. Even if something else gave a slice an offset of its own, one pass of the pointer would wipe it out. An exploded pie therefore needs two things, a place to state the resting distance and handlers that respect it.

I want that distance to be a property on the chart, called SliceOffset, with a default of 0. Another constructor argument beside forceDonut is the obvious rival, but the host creates both the plain and the doughnut form by passing the flag and then setting Host in an object initialiser. A property fits that style, leaves the constructor signature alone, and lets those calls compile and behave as before. Putting the setting on the chart info would match PieIsDonut and AnimatePieOnHover, but that type lives elsewhere and may well be saved with reports, so I would rather not widen it for this.

The resting distance has to be applied when a plot element loads, because that is where this class first gets hold of each slice. It must sit outside the AnimatePieOnHover check. That setting decides whether the hover handlers are attached, and a static exploded pie is just as reasonable with animation off. I test the sender for PieSlice directly, since the method also handles plot elements in general and only slices have the offset the handlers use. The doughnut form probably draws with the same slice type, so it should follow along, but that is worth checking on screen.

For hovering, the choice is between keeping 7.5 as an absolute position and treating it as a distance from rest. Absolute would go wrong quickly: with a resting distance of 10, hovering would pull the slice inwards to 7.5. Treating it as a distance keeps the gesture the same size for any setting. So the enter handler assigns the resting distance plus 7.5, and the leave handler assigns the resting distance. I give 7.5 a name as a constant, since its meaning shifts from a position to a step.

Take a SliceOffset of 5 with hover animation on. Under the present lines there is nowhere to put the 5; the slice goes to 7.5 on enter and 0 on leave. Under the new ones it is set to 5 on load, goes to 12.5 on enter and returns to 5 on leave. With the property untouched, the sums are 0 plus 7.5 and plain 0, which are exactly today's values. On load I assign nothing when the distance is 0, so an untouched chart does not have its slices written to at that point either.

The setter should refuse bad input rather than let it reach the drawing code. A negative distance would push slices across the centre, and NaN or infinity has no sensible position. I throw ArgumentOutOfRangeException for all of these, using the CanGraph check the class already has for the non-finite part. Zero stays valid, because it is the default and the way to ask for no gap.

One limit deserves a plain statement in the property's documentation. A slice picks up the distance when it loads, so changing the value on a chart that is already drawn does not move slices at once; they would adopt it only when hovered or loaded again. Walking the live elements to fix that seems too much for a setting normally chosen up front. A very large distance may also push slices against the edge of the plot area, and I leave that to whoever picks the number.

Tests should pin the default first: offsets of 7.5 on enter and 0 on leave with nothing set. Then, with 5, they should expect 5 after loading, both with and without hover animation, and 12.5 then 5 around a hover. The setter needs cases for -1, NaN and both infinities, each throwing and leaving the earlier value in place, and for 0 being accepted.

@@ -30,6 +30,36 @@
         /// force a plain pie.
         /// </summary>
         bool forceDonut = false;
+
+        /// <summary>
+        /// How far a slice moves out on hover, measured from its resting offset.
+        /// </summary>
+        const double HoverDistance = 7.5;
+
+        /// <summary>
+        /// Resting offset of every slice, see <see cref="SliceOffset"/>.
+        /// </summary>
+        double sliceOffset = 0;
+
+        /// <summary>
+        /// Gets or sets how far every slice stands out while the pointer is not over it. The
+        /// default of 0 leaves the slices where the chart puts them. A slice takes the value up
+        /// when it loads, so set this before the chart is drawn.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        public double SliceOffset
+        {
+            get { return sliceOffset; }
+            set
+            {
+                if (value < 0 || !CanGraph(value))
+                    throw new ArgumentOutOfRangeException("value", "SliceOffset must be a finite number of 0 or more.");
+
+                sliceOffset = value;
+            }
+        }
         
         /// <summary>
         /// Initializes a new instance of the <see cref="PieChart"/> class.
@@ -96,6 +126,13 @@
             // element loads.
             base.OnChartPlotElementLoaded(sender, e);
 
+            // The resting offset applies whether or not hover animation is on.
+            var slice = sender as PieSlice;
+            if (slice != null && sliceOffset > 0)
+            {
+                slice.Offset = sliceOffset;
+            }
+
             var element = sender as PlotElement;
             if (element != null)
             {
@@ -108,24 +145,25 @@
         }
 
         /// <summary>
-        /// Pulls the hovered slice out by 7.5; elements that are not pie slices are ignored.
+        /// Pulls the hovered slice out by <see cref="HoverDistance"/> beyond its resting offset;
+        /// elements that are not pie slices are ignored.
         /// </summary>
         private void OnPlotElementMouseEnter(object sender, MouseEventArgs e)
         {
             if (sender is PieSlice)
             {
-                ((PieSlice)sender).Offset = 7.5;
-            }
-        }
-
-        /// <summary>
-        /// Puts the slice back in place when the pointer leaves.
+                ((PieSlice)sender).Offset = sliceOffset + HoverDistance;
+            }
+        }
+
+        /// <summary>
+        /// Puts the slice back at its resting offset when the pointer leaves.
         /// </summary>
         private void OnPlotElementMouseLeave(object sender, MouseEventArgs e)
         {
             if (sender is PieSlice)
             {
-                ((PieSlice)sender).Offset = 0;
+                ((PieSlice)sender).Offset = sliceOffset;
             }
         }
 
